When the Drive download fails or stops short, the launcher carries on as if it succeeded. It tries to unpack the broken zip and shows only a generic extraction error, which hides the real cause. The truncated archive is also left next to the executable.

The size request also seems to return no size, so the percentage never moves and there is nothing to check a finished download against.

A failed or incomplete download should stop the install right there. The user should see the download error, the partial zip should be removed, and the progress percentage should work.

Today the click handler awaits `request.DownloadAsync(fileStream)` and throws the result away. It goes straight on to `ExtractFileAsync`. The Google media downloader reports most transport problems through the returned progress object, with a `Failed` status and an `Exception`, rather than by throwing. So a dropped connection does not reach the handler's catch block. The only sign of failure is the `DownloadStatus.Failed` branch of the progress handler, which writes `GetText282()` plus the message into `DownloadStatusText`. A moment later the extraction step overwrites that impression.

Here is what happens in that case. The zip was opened with `FileMode.Create`, so it holds only the bytes that arrived, possibly none. `ExtractFileAsync` finds the file present and calls `ZipFile.OpenRead`. That throws because the archive has no end record, and the user gets a message box built from `GetText286()`, the extraction error, instead of the download error. `ExtractFileAsync` returns false, so the handler stops. The zip was never deleted, though, because `File.Delete` in `ExtractFileAsync` only runs after a clean extraction. A broken archive of whatever size arrived stays beside the executable until the next attempt overwrites it.

The second weakness sits in the size lookup. The metadata request is `service.Files.Get(...).ExecuteAsync()` with no field selection. Drive v3 returns only a small default set of fields for a file, and `size` is not among them. So `file.Size` comes back null and `fileSize` becomes 0. The division guard then keeps `pct` at 0 for the whole download. The existing comment presents a missing size as an exceptional case, but in practice it is probably the normal one. It also matters for the failure problem: without a known size there is nothing to compare a finished download against.

Take a 100,000,000-byte archive as the first example. Under the present lines the status text reads the `GetText279()` format with 0 the whole time. If the connection drops at 40,000,000 bytes, the user sees an extraction error and a 40 MB zip stays on disk. Under the new lines the status text climbs through 25 at 25,000,000 bytes, and so on. On the drop, `result.Status` is `Failed`, so the handler removes the zip and shows `GetText282()` followed by the downloader's exception message, both in the status text and in a message box. It returns before extraction.

For the second example, suppose Drive reports 100,000,000 bytes and the downloader ends with `Completed` but only 99,000,000 bytes. Today that goes straight to extraction. With the new check, `fileSize > 0` and `BytesDownloaded != fileSize`, so the failure text is "99000000/100000000 bytes" after the `GetText282()` prefix, and the zip is removed. If `fileSize` is still 0 because Drive gave no size, the length check is skipped and only the status decides, as before.

I set `Fields = "size"` on a separate metadata request object rather than chaining the call. `Fields` is a property that has to be set before execution. This is the smallest change that makes Drive return the value. I considered dropping the metadata call and relying on the downloader's own progress, but the downloader does not expose a total length to the handler. The explicit request is the only source of the expected size here.

For reporting, I reuse `GetText282()`, the prefix the `Failed` progress branch already uses. I can't add entries to the string table from here, and that prefix already means the download failed. The detail after it is the downloader's exception message when there is one, or else the status name, or the two byte counts for a length mismatch. Those are numbers and a unit, so no new sentence needs translating. I also set `DownloadStatusText`. When the downloader says `Completed` but the size is wrong, the progress handler has probably already written `GetText281()`, "Download concluído", and that line must not stay on screen next to an error box. After the await the handler is back on the UI thread, because it is an async void handler with no `ConfigureAwait`, so it can touch the text block directly.

The outcome check needs the file stream already disposed so the partial file can be deleted. The download therefore stays inside its one-line `using`, with the result captured in an `IDownloadProgress` local. That type comes from `Google.Apis.Download`, which is already imported, so no import is needed. I update the comment above that block, which said the early disposal was only for `ExtractFileAsync`.

Deleting the zip needs care so that cleanup never raises a second error over the first. I put it in a small private helper. It checks `File.Exists`, deletes, and ignores `IOException` and `UnauthorizedAccessException`. A leftover file is harmless because the next download truncates it with `FileMode.Create` anyway. The helper is used in two places. One is the new failure branch. The other is the outer catch, which also handles exceptions thrown while the file stream is being written. To reach the path from the catch, `fullDownloadPath` moves out of the try into a local declared right after the button is disabled, initialised to null. It is assigned at the same point as before, so every later use sees the same value.

The catch-side cleanup must not remove anything the install still needs. If an exception comes after `ExtractFileAsync` returned true, the zip is already gone and `File.Exists` is false. `ExtractFileAsync` catches its own errors and returns false, which takes the early return rather than the catch, so a zip that failed extraction is left alone there. That path keeps today's behaviour. If the failure happens before the path is assigned, for example in secret parsing or the metadata call, the null guard skips the cleanup. The message box text in the catch stays as it is.

The button logic does not change. The new early return sits inside the try, so the finally block still re-enables `DownloadButton`, just like the existing return after a failed extraction. I also adjust the header comment, which describes the step sequence, to say that the download is checked before extraction and that a failed one is removed.

A test should pin down three things. A downloader result of `Failed` must not reach `ExtractFileAsync`, and the zip must be gone afterwards. A `Completed` result whose byte count differs from a known size must be treated the same way. A `Completed` result with a zero or unknown size must still proceed to extraction, so archives without a reported size keep installing. It would also be worth checking that the metadata request asks for the `size` field, since the progress percentage and the length check both depend on it.

@@ -2,8 +2,9 @@
  * Downloads a zip archive from Google Drive using a fixed OAuth token, unpacks it beside the
  * executable, runs a timed progress bar, edits one line of a configuration file and then starts
  * another program. The click handler drives the steps in sequence. It builds an authenticated
- * DriveService, reads the file size for progress, streams the content to disk and calls
- * ExtractFileAsync. Only if that returns true does it go on to SimulateInstallationAsync, which
+ * DriveService, reads the file size for progress, streams the content to disk, checks that the
+ * download completed with the expected size (removing the partial zip and stopping if not) and
+ * calls ExtractFileAsync. Only if that returns true does it go on to SimulateInstallationAsync, which
  * ends by calling UpdateConfigurationFile. Each step shows its own errors in a message box.
  */
 using System;
@@ -58,6 +59,8 @@
             // the finally block re-enables it on every exit path, including the early return after
             // a failed extraction.
             DownloadButton.IsEnabled = false;
+            // Declared outside the try so the catch block can remove a partially written zip.
+            string fullDownloadPath = null;
 
             try
             {
@@ -86,9 +89,14 @@
                     });
                 }
 
-                // A metadata-only request fetches the size; a missing size becomes 0, which keeps
-                // the percentage at 0 instead of dividing by zero.
-                var file    = await service.Files.Get(StringTable.GetText289()).ExecuteAsync();
+                // A metadata-only request fetches the size. Drive v3 returns only a few default
+                // fields unless others are asked for, so size is requested explicitly; without it
+                // the percentage stays at 0 and the finished download cannot be checked. A missing
+                // size still becomes 0, which keeps the percentage at 0 instead of dividing by zero
+                // and skips the length check below.
+                var metadataRequest = service.Files.Get(StringTable.GetText289());
+                metadataRequest.Fields = "size";
+                var file    = await metadataRequest.ExecuteAsync();
                 var fileSize = file.Size ?? 0;
 
                 // A second request for the same id is built for the content, because its
@@ -132,12 +140,32 @@
                     });
 
                 var rootPath        = AppDomain.CurrentDomain.BaseDirectory;
-                var fullDownloadPath = Path.Combine(rootPath, StringTable.GetText290());
-
-                // FileMode.Create overwrites any earlier zip; the stream is disposed before
-                // extraction so ExtractFileAsync can open and later delete the file.
+                fullDownloadPath = Path.Combine(rootPath, StringTable.GetText290());
+
+                // FileMode.Create overwrites any earlier zip; the stream is disposed before the
+                // outcome is checked, so a failed download can be deleted and a good one can be
+                // opened and later deleted by ExtractFileAsync.
+                IDownloadProgress result;
                 using (var fileStream = new FileStream(fullDownloadPath, FileMode.Create, FileAccess.Write))
-                    await request.DownloadAsync(fileStream);
+                    result = await request.DownloadAsync(fileStream);
+
+                // DownloadAsync reports failure through its result instead of throwing, so the
+                // status is checked here; otherwise a truncated or empty zip would reach
+                // ExtractFileAsync and the real cause would be hidden behind an extraction error.
+                // When the size is known, the byte count must match it as well.
+                string failure = null;
+                if (result.Status != DownloadStatus.Completed)
+                    failure = result.Exception?.Message ?? result.Status.ToString();
+                else if (fileSize > 0 && result.BytesDownloaded != fileSize)
+                    failure = string.Format("{0}/{1} bytes", result.BytesDownloaded, fileSize);
+
+                if (failure != null)
+                {
+                    DeletePartialDownload(fullDownloadPath);
+                    DownloadStatusText.Text = StringTable.GetText282() + failure;
+                    MessageBox.Show(StringTable.GetText282() + failure);
+                    return;
+                }
 
                 // ExtractFileAsync has already shown its own message when it returns false, so the
                 // handler just stops here.
@@ -153,7 +181,10 @@
             catch (Exception ex)
             {
                 // Failures from secret parsing, the Drive calls, file writing and process start
-                // all land here.
+                // all land here. A zip left behind by an interrupted download is removed so the
+                // next attempt starts clean; after a successful extraction it is already gone.
+                if (fullDownloadPath != null)
+                    DeletePartialDownload(fullDownloadPath);
                 MessageBox.Show(StringTable.GetText292() + ex.Message);
             }
             finally
@@ -284,5 +315,22 @@
                 MessageBox.Show(StringTable.GetText6() + ex.Message);
             }
         }
+
+        private static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover zip is harmless: the next download overwrites it with FileMode.Create.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; cleanup must never replace the error already being reported.
+            }
+        }
     }
 }
